Every run of the SPF tests leaves its work folder behind in the temp directory: the server's files, the files the tests write and the downloaded parts all stay, under a new random name each time. Nothing ever removes them, so they pile up on developer and build machines. The folder should go away once the site is shut down, and also when the site fails to start. A file that is still in use must not fail the tests. Setting the environment variable SPF_TESTS_KEEP_WORK to 1 should keep the folder, for looking into a failed test.

The constructor builds a folder name from the temp path, the prefix "SPF.Tests-" and a fresh Guid, creates that folder and starts the server site in its "server" subfolder. Dispose does a single thing: it disposes the site. No one deletes the folder, and because the name is new on every run, no later run overwrites it either. Ten runs leave ten folders, each with a complete server directory and whatever the tests put next to it.

The constructor has a second leak. The folder exists before ServerSite.Start is called, so if the start throws, for example because the site XML is missing from the base directory, the fixture is never built and its Dispose is never called. Cleaning up in Dispose alone would miss that case. I therefore wrap the start so that a failure removes the folder and then rethrows with a bare throw. The exception that reaches xUnit is the same one as today.

Order matters on the normal path. The server directory lies inside the work folder and the site probably holds some of its files open while it runs, so the site has to be disposed first. I put the removal in a finally block, so an exception from the site's own shutdown still surfaces but no longer costs us the cleanup. The collection fixture is disposed after the last test of the "SPF site" collection, so no test of that collection can still need the folder at that point.

A plain recursive Directory.Delete is the obvious way, but it is fragile here. On Windows it refuses read-only files, and files handed out by a server's download may well carry that attribute. It also throws for the first file it cannot remove and leaves that file and the directories above it in place. So I go through the files first, reset the attributes of each to Normal and delete it on its own, and only then remove the directory tree. If one file is locked, that file and the directories above it remain, while the other files are gone.

Failures to delete are swallowed, but only IOException and UnauthorizedAccessException, which are what a locked or protected file produces. A leftover temp file says nothing about the code under test, and an exception from a fixture's Dispose would show up as a failure of the run. Anything else still propagates, since it would point to a mistake in the cleanup itself. A folder that has already disappeared raises DirectoryNotFoundException, which is an IOException, so that case is quiet as well.

Removing the folder takes away something useful: today one can open it after a failed test and see what the server kept. That is why there is an opt-out. An environment variable suits a fixture that xUnit constructs without arguments, and the constructor already consults the environment for TEMP. Only the exact value "1" keeps the folder. With the variable unset, or set to "0", it is removed. The switch is read inside the removal, so it covers a failed start too, which is when the server folder may be most worth inspecting.

As an example, take a run whose folder is SPF.Tests-ab12 with server files and one NewFile result in it. Under the present lines the folder is still there after Dispose, whatever the environment holds. Under the new lines it is gone when the variable is unset, and fully intact when it is "1". If a test still holds that one file open on Windows, the file and its parent directories stay, and Dispose returns normally.

Callers are not affected: tests use Work to build paths, as the report and form-saving tests do, and the property keeps its type and value for the whole life of the fixture. A check worth having would build a separate fixture, write a read-only file through NewFile, dispose the fixture and assert that Work no longer exists, then repeat with the variable set to "1" and assert that it does. Whether a second site can run beside the shared one still has to be checked first.

@@ -5,17 +5,33 @@
 using Xunit;
 
 /// <summary>One stand-in PLM server site (examples/SPFHost/StandInSite.xml) for the SPF tests.</summary>
+/// <remarks>
+/// The server's files and those of the tests lie below one work folder, which is removed with the fixture.
+/// Set the environment variable SPF_TESTS_KEEP_WORK to 1 to keep it, e.g. to look into a failed test.
+/// </remarks>
 public sealed class StandInSiteFixture : IDisposable
 {
+    private const string KeepWorkVariable = "SPF_TESTS_KEEP_WORK";
+
     public StandInSiteFixture()
     {
         Work = Path.Combine(Path.GetTempPath(), "SPF.Tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Work);
         if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-        Site = ServerSite.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInSite.xml"), Path.Combine(Work, "server"));
+        try
+        {
+            Site = ServerSite.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInSite.xml"), Path.Combine(Work, "server"));
+        }
+        catch
+        {
+            // Without a fixture there is no Dispose, so the folder has to go here.
+            RemoveWork();
+            throw;
+        }
     }
 
     public ServerSite Site { get; }
+    /// <summary>The work folder of this run; it exists until the fixture is disposed.</summary>
     public string Work { get; }
 
     public string NewFile(string pstrName, string pstrContent)
@@ -65,7 +81,32 @@
             .Select(f => File.ReadAllText(((SPF.Client.Schema.Interface.ISPFFile)f.Interfaces["ISPFFile"]).Download(Path.Combine(folder, f.UID)))).ToArray();
     }
 
-    public void Dispose() { Site.Dispose(); }
+    public void Dispose()
+    {
+        try { Site.Dispose(); }
+        finally { RemoveWork(); }
+    }
+
+    /// <summary>Removes the work folder, read-only files included, unless it is to be kept.</summary>
+    private void RemoveWork()
+    {
+        if (Environment.GetEnvironmentVariable(KeepWorkVariable) == "1") return;
+        TryRemove(() =>
+        {
+            // File by file, so that one file in use does not keep all the others.
+            foreach (string file in Directory.GetFiles(Work, "*", SearchOption.AllDirectories))
+                TryRemove(() => { File.SetAttributes(file, FileAttributes.Normal); File.Delete(file); });
+            Directory.Delete(Work, true);
+        });
+    }
+
+    /// <summary>Runs a removal; what is in use or protected stays behind, as a leftover must not fail the tests.</summary>
+    private static void TryRemove(Action pobjRemoval)
+    {
+        try { pobjRemoval(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 [CollectionDefinition("SPF site")]
